The player tests only ever move the player to the right. Walking speed, the skin's facing, the held key staying at the hands and a latched crate are all checked while moving right. Nothing checks that walking left covers the same distance or turns the skin round. Nothing checks a held key coming round with the player, a latched crate being pulled back, or a turn in mid-air landing cleanly. A fault in the leftward half of the motor, skins or hands would pass unnoticed. The suite should cover moving left wherever it already covers moving right.

Every horizontal input in this file is "hold Move Horizontal 1". In the walking test, the player goes right for thirty steps, jumps in place, and then goes right again off the ledge. The skin test walks right and checks a yaw of 90 degrees. The hands test carries the key ten steps to the right and calls AtHands. The crate test latches the leftmost crate and pushes right for sixty steps. So each check of speed, facing, carrying and latching uses only the positive input, and the negative one is never sent. A mirrored sign error, or a facing that never flips back, would pass the whole class.

This is the file's own job, not something generic. The tests exist to drive the motor, skins and hands through console input, and half of that input space is missing. I want to add leftward checks to the tests that already set up the right scene, and add one new test for the case that only makes sense with a change of direction: turning round in the air.

Sending a negative input through the console needs care. MoveTo already builds its command with string.Format and CultureInfo.InvariantCulture, so the decimal mark stays '.' in any locale. A negative float has the same hazard, since some cultures write their own minus sign. So I want a small helper next to MoveTo that formats the input the same way. It holds Move Horizontal at that value for a given number of steps and then releases it. Written out inline each time, the leftward walks would repeat three console lines and could forget the release. The helper makes a leftward walk read like one step. MoveTo does not fit here, because it teleports through Player_Move and never exercises the input path at all.

In the walking test, the natural place is right after the jump has landed. At that point the test has just asserted that the player is grounded at start.y to three decimals. I record x as landed, walk left for thirty steps with the helper, and assert x equals landed minus MoveSpeed times 30 times FrameTime to one decimal. That is the same formula and precision the rightward check uses. I also assert y is unchanged and the player is still grounded. This costs nothing in geometry. The player moved right by that distance plus whatever it slid after release, so walking back the same distance stays on floor it already crossed. For example, if the rightward walk moved the player from 0 to 3 and it landed at 3.1, the new check expects about 0.1. The following "hold Move Horizontal 1" with Until still walks the player off the ledge. It just starts from near the spawn, and the 300-frame limit in Until leaves plenty of room.

The skin test already has the male skin grounded after the landing sound. There I walk left for thirty steps, the same count the rightward facing check used. Then I assert skinRoot's eulerAngles.y is 270 to one decimal, the animator still reports Grounded, and the step sound plays. I read 270 rather than -90 because eulerAngles reports angles in the 0 to 360 range. The later Player_Move check compares against the position at that moment and the Player_Jump check reads only velocity, so walking back does not disturb them.

In the hands test, the key has just been shown to sit at the hands after ten steps right. I walk ten steps left, run two steps so the hands settle as they did on the right, and call AtHands again. I also assert the key is still the held prop. If the hold point fails to switch sides when the player turns, the distance check catches it at the 0.01 bound. The drop that follows still asserts the key ends up below the player, which holds wherever the player stands.

The crate test ends with the next crate pushed more than 2 units and sitting 1 unit to the right of the latched crate. From there I release, run five steps to let things settle, and record three values: the player's x, the latched crate's x and the next crate's x. Then I walk left for thirty steps. The latch must still hold. The latched crate must have moved left by more than half a unit. Sixty steps of pushing moved the next crate more than 2 units, so thirty steps back at a comparable speed clear half a unit easily. Its displacement must equal the player's displacement to two decimals, since a latched crate probably moves rigidly with the player. The next crate must not move, because nothing pulls it. The existing Assert.Empty on Host.Exceptions stays last, so the pull is also covered by the exception check.

I considered loosening the pushing check so a single loop could walk both ways. That would lose the exact one-unit spacing assertion, and the rules here are to add and sharpen only. Keeping the pull as a separate stretch after the push leaves every existing assertion as it is.

The new test covers the air turn. It starts on Player_Motor, walks right for thirty steps (the same free stretch the walking test uses) and presses Jump. It waits with Until for the top of the arc, where velocity.y first turns negative. Then it records x, releases, and holds -1 until grounded. It must land at start.y to three decimals and left of where it turned. Releasing before the new hold avoids depending on whether hold replaces or adds to an existing value.

The landing point matters for geometry. While rising, the player drifts right past the end of its walk. After the turn it falls for about as long as it rose, so it drifts back about as far and lands near where the jump began. That is still floor the walk already crossed. I cannot be sure the air control is symmetric, so I only assert "left of the turn", not an exact x. The "hold Move Horizontal -1" command is written as a literal here, because it is a fixed string with no locale formatting involved.

As edge cases, Until checks its condition before each frame and once more after the loop. If the top of the arc fell on the last allowed frame, the wait would still pass. If the player were somehow still grounded at the top, the landing wait would end at once, and the check that it lands left of where it turned would catch it. The new test ends with Assert.Empty on Host.Exceptions like most of the others, so an exception logged during the turn fails it.

The header comment describes what the class checks and which helpers build shared parts. It would no longer be complete. I want it to say that movement is checked to either side and that turns in the air are checked. It should also say that Walk holds a direction for a set number of steps and lets go, next to the existing mention of MoveTo, PlayerAudio and Enter. The rest of its description stays true.

The new coverage pins down the following. Walking left matches walking right in distance per step. The skin faces 270 when moving left. A held key stays within 0.01 of the hands after the turn. A latched crate follows the player's displacement exactly while the crate it pushed stays put. A jump turned at its top comes down on the floor without error. Nothing in these changes relaxes an existing assertion or alters what a caller of these statics sees.

@@ -1,9 +1,10 @@
 /*
- * Drives the player through console commands and fixed steps, then checks movement, jumps, the
- * lift, skins, hats, held and latched props, and crate physics. Each test starts with Boot.Start
- * on a named level and skin. It then feeds input with "hold", "press" and "release" and advances
- * time with "run N", Host.Frame or Until, so every assertion reads state after a known number of
- * steps. MoveTo, PlayerAudio and Enter build the scene parts that several tests share. Most tests
+ * Drives the player through console commands and fixed steps, then checks movement to either
+ * side, turns in the air, jumps, the lift, skins, hats, held and latched props, and crate physics.
+ * Each test starts with Boot.Start on a named level and skin. It then feeds input with "hold",
+ * "press" and "release" and advances time with "run N", Host.Frame or Until, so every assertion
+ * reads state after a known number of steps. Walk holds a direction for a set number of steps and
+ * lets go. MoveTo, PlayerAudio and Enter build the scene parts that several tests share. Most tests
  * end by asserting Host.Exceptions is empty, so an exception logged during any step fails the test
  * even when every other check holds.
  */
@@ -61,6 +62,16 @@
             Boot.Run(string.Format(CultureInfo.InvariantCulture, "Player_Move {0} 0 0", x - Pos.x));
             // Five steps let the move settle before the caller reads the position.
             Boot.Run("run 5");
+        }
+
+        // Holds Move Horizontal at input for the given number of steps, then lets go of it.
+        static void Walk(float input, int frames)
+        {
+            // As in MoveTo, the invariant culture formats the value, so a negative input is written
+            // with the plain '-' sign whatever the locale's own minus sign is.
+            Boot.Run(string.Format(CultureInfo.InvariantCulture, "hold Move Horizontal {0}", input));
+            Boot.Run("run " + frames);
+            Boot.Run("release Move Horizontal");
         }
 
         // An audio group of the area holding the player's events, as ContentManager_Audio's inspector lists them.
@@ -122,12 +133,44 @@
             Assert.True(PlayerMotorBest.IsGrounded());
             Assert.Equal(start.y, Pos.y, 3);
 
+            // Walking back left for as many steps covers the same distance the other way, over
+            // floor the player has already crossed, and keeps it on that floor.
+            float landed = Pos.x;
+            Walk(-1f, 30);
+            Assert.Equal(landed - PlayerMotorBest.MoveSpeed() * 30 * Host.FrameTime, Pos.x, 1);
+            Assert.Equal(start.y, Pos.y, 3);
+            Assert.True(PlayerMotorBest.IsGrounded());
+
             Boot.Run("hold Move Horizontal 1");
             // The first wait ends when the player walks off the ledge, and the second ends on
             // landing. The player should end 2 units lower, on the floor beside the ledge.
             Until(() => !PlayerMotorBest.IsGrounded());
             Until(() => PlayerMotorBest.IsGrounded());
             Assert.Equal(start.y - 2f, Pos.y, 2);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void TurningRoundInTheAirCarriesTheJumpBackLeftAndLandsOnTheFloor()
+        {
+            Boot.Start("Player_Motor", Player_SkinType.PlayerSkin_Male);
+            Vector3 start = Pos;
+            // Thirty steps right cross the same free floor as the walking test. The jump then
+            // drifts right while rising and back left while falling, so it lands over that floor.
+            Boot.Run("hold Move Horizontal 1");
+            Boot.Run("run 30");
+            Boot.Run("press Jump");
+            Until(() => Motor.velocity.y < 0f);
+
+            // From the top of the arc the input turns to the left. The player must come down
+            // left of where it turned, back at the floor's height.
+            float turned = Pos.x;
+            Boot.Run("release Move Horizontal");
+            Boot.Run("hold Move Horizontal -1");
+            Until(() => PlayerMotorBest.IsGrounded());
+            Assert.True(Pos.x < turned);
+            Assert.Equal(start.y, Pos.y, 3);
+            Boot.Run("release Move Horizontal");
             Assert.Empty(Host.Exceptions);
         }
 
@@ -248,6 +291,13 @@
             Boot.Run("run 60");
             Assert.True(audio.IsPlaying("Player_Landing"));
 
+            // Walking left for as many steps turns the skin's root round to a yaw of 270 degrees,
+            // with the animator still grounded and the steps still sounding.
+            Walk(-1f, 30);
+            Assert.Equal(270f, ((Player_Skin_Male)male).skinRoot.transform.eulerAngles.y, 1);
+            Assert.True(((Player_Skin_Male)male).animator.GetBool("Grounded"));
+            Assert.True(audio.IsPlaying("Player_Step"));
+
             Vector3 before = Pos;
             // Player_Move shifts the player by exactly 1 unit at once, with no run in between.
             // Player_Jump 15 should give more than 10 upward velocity after a single step.
@@ -384,6 +434,11 @@
             Boot.Run("release Move Horizontal");
             Boot.Run("run 2");
             AtHands(key);
+            // Turning back left brings the key round with the player, still held and at the hands.
+            Walk(-1f, 10);
+            Boot.Run("run 2");
+            Assert.Same(key, Hands.GetHeldProp());
+            AtHands(key);
             Boot.Run("press Interact");
             // Thirty steps after the drop, the key must have left the hands, be back on the
             // movable layer and lie below the player.
@@ -530,6 +585,18 @@
             // After 60 steps of pushing right, next must have moved more than 2 units and still
             // sit exactly 1 unit right of the pushed crate.
             Assert.Equal(pushed.transform.position.x + 1f, next.transform.position.x, 2);
+
+            // Walking back left while still latched pulls the crate along by exactly the player's
+            // own distance, over floor the push already crossed. The crate it pushed is not
+            // pulled and stays where it was left.
+            Boot.Run("release Move Horizontal");
+            Boot.Run("run 5");
+            float player = Pos.x, from = pushed.transform.position.x, rest = next.transform.position.x;
+            Walk(-1f, 30);
+            Assert.Same(pushed, Hands.GetLatchedProp());
+            Assert.True(pushed.transform.position.x < from - 0.5f);
+            Assert.Equal(Pos.x - player, pushed.transform.position.x - from, 2);
+            Assert.Equal(rest, next.transform.position.x, 2);
             Assert.Empty(Host.Exceptions);
         }
     }
